A single failing ad location currently holds up caching for every other location. After a failed request, the interstitial and rewarded-video loops sit out a flat 60 seconds before touching the next location. They then retry the failed one at the same fixed interval forever. The more-apps loop behaves differently: once the page is cached it stops for good, so after the page is consumed it is never fetched again.

Wanted:
- A failure should delay only its own location, and only that location should back off, with increasing delays up to an inspector-set ceiling. A success resets it.
- More-apps should keep itself cached for as long as the component runs.
- The control panel should show when a pending retry is due.

The interstitial and video coroutines work the same way. Each walks its location array in order. For each entry it sets `wait` to the one-second `successWait`. If the location is not cached, it calls the cache method with a callback that swaps `wait` to the 60-second `failWait` on failure, and spins while the manager reports caching. It then does `yield return wait` whatever happened. That last yield is the core of the problem. The failure delay sits inline in the walk, so the loop stalls there and every location after the failing one waits too.

Take two interstitial locations, "a" and "b", where "a" always fails and "b" is cached. Today one pass costs the request time for "a", then 60 seconds, then 1 second for "b". If "b" is shown and its cache goes away, the loop may need most of that minute before it asks for "b" again. "a" is retried every pass with the same 60 seconds, indefinitely, with no easing off.

`MoreAppsCR` has the opposite weakness. Its loop condition is `!IsMoreAppsCached()`, and its own summary says it ends once the page is cached and does not re-cache. Showing the page probably consumes the cache, as it does for the other formats. If so, the page is only ever available once per run. It also waits 60 seconds after every attempt, successful or not, because its callback is empty.

I want each location to carry its own retry state: the current delay and the real time before which it must not be requested again. A success clears both. The first failure sets the delay to `minRetryDelay`, and later failures double it up to `maxRetryDelay`. Both are new serialized fields so they can be tuned in the inspector next to the location arrays. Defaulting `minRetryDelay` to 60 keeps the first retry exactly where it is today. `maxRetryDelay` defaults to 600. The state lives in one dictionary per format, keyed by location string, plus a single state object for more-apps, which has no location. A small lookup creates entries on demand, so `Draw` can ask for a location before the loops have touched it.

With that state, the walk no longer has to block on a failure. A location is requested only when it is uncached and not waiting out a retry. After a request, the loop records the result and pauses one second so requests are still spaced apart. Cached or waiting locations are skipped at no cost, and each full pass ends with a one-second pause instead of `yield return null`. Without that pause, a pass where everything is cached or waiting would check every location every frame. The old per-location one-second wait served that purpose implicitly.

Rerunning the example under the new lines: "a" fails and is held until 60 seconds later. The loop pauses 1 second, skips the cached "b", and pauses 1 second at the end of the pass. If "b" is consumed, it is requested again within a pass or two, so within about two seconds. "a" is retried at 60, then 120, 240, 480, and then every 600 seconds until it succeeds, at which point its delay resets to zero.

The callback result needs care. Today, if the callback never fires before the caching flag drops, `wait` keeps its `successWait` value and the attempt counts as a success by default. I'd rather not let a silent callback either reset or extend the backoff blindly. So the callback writes a nullable bool, and if it is still null when caching stops, the loop asks the manager whether the location is now cached and uses that as the outcome. The nullable is declared inside the loop body, so each request gets its own captured variable, and a late callback from an earlier request cannot overwrite a later one.

I considered folding the interstitial and video loops into one generic coroutine taking delegates for the cached check, the caching flag and the cache call. The duplication invites it. But it would mean wrapping calls whose callback parameter types I only know through the anonymous delegates used here, and it would replace both bodies wholesale. Keeping the two coroutines and changing their insides leaves the shape of the file familiar and keeps the change focused on the behaviour. The helpers for state lookup, the waiting check, result recording and the retry text are shared, and they are what carries the new logic anyway.

`MoreAppsCR` becomes an endless loop with the same one-second pause. On each tick it requests the page only if the page is not cached and no retry is pending. It waits out the caching flag and records the outcome against its own state. A success therefore no longer costs 60 seconds, and a consumed page is fetched again on the next tick. Its summary comment currently states the opposite and has to be rewritten, as do the summaries of the other two loops. Those describe the 1-second versus 60-second pauses and the fact that a cached location still costs a second. The file header gains a sentence about the per-location backoff and about the retry time in the panel.

`Draw` changes only in that the three "cached" labels get a suffix such as " (retry in 37s)" while a retry is pending. When nothing is pending, the suffix is an empty string and the labels read exactly as before. The seconds are rounded up so the display never shows zero while the location is still held. This is the only change a caller or user of the control panel would see besides the caching timing itself.

There are edge cases in the settings. If `maxRetryDelay` is set below `minRetryDelay`, the doubling step is clamped from below by the minimum, so delays never fall under `minRetryDelay`. If `minRetryDelay` is zero or negative, a failed location is never held, and it is retried on the next pass after the one-second pause. That is harmless, since each request is still followed by that pause. Retry times use `Time.realtimeSinceStartup`, so a held location is released on wall-clock time. The one-second pauses remain `WaitForSeconds` as before, so they still follow scaled time. Duplicate location strings share one state, which seems right, since they name the same placement.

`StartCR` and the dummy check are untouched, and the loops are still only started for formats that have locations or `moreApps` set. The new using for generic collections is the only import needed.

A test should pin down the backoff arithmetic: first failure 60, then 120, 240, 480, 600, 600 with the defaults, and a success anywhere resetting to zero. It should cover the inverted-bounds case staying at the minimum. With a fake manager where one location always fails, it should check that another uncached location is still requested on the next pass rather than a minute later. It should check that more-apps is requested again after its cached state goes false following a success, and that the panel label carries the retry suffix only while a location is held.

@@ -1,10 +1,13 @@
 /*
  * Once the Chartboost manager exists and is not a dummy, starts up to three independent loops.
  * These keep interstitials, the more-apps page, and rewarded videos cached for the locations set
- * in the inspector. Draw shows the caching state of each in the control panel.
+ * in the inspector. A failed request holds back only its own location, with a retry delay that
+ * doubles from minRetryDelay up to maxRetryDelay and resets on success. Draw shows the caching
+ * state of each in the control panel, with the time left before any pending retry.
  */
 using Common.Support;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChartboostAssistant : MonoBehaviour, IControlPanelDrawer
@@ -17,6 +20,62 @@
 	
 	[SerializeField]
 	private string[] videoLocations;
+	
+	[SerializeField]
+	private float minRetryDelay = 60f;
+	
+	[SerializeField]
+	private float maxRetryDelay = 600f;
+	
+	private class RetryState
+	{
+		public float delay;
+		
+		public float nextAttempt;
+	}
+	
+	private readonly Dictionary<string, RetryState> interstitialRetries = new Dictionary<string, RetryState>();
+	
+	private readonly Dictionary<string, RetryState> videoRetries = new Dictionary<string, RetryState>();
+	
+	private readonly RetryState moreAppsRetry = new RetryState();
+	
+	private RetryState GetRetryState(Dictionary<string, RetryState> states, string location)
+	{
+		RetryState state;
+		if (!states.TryGetValue(location, out state))
+		{
+			state = new RetryState();
+			states[location] = state;
+		}
+		return state;
+	}
+	
+	private bool IsWaiting(RetryState state)
+	{
+		return state.nextAttempt > Time.realtimeSinceStartup;
+	}
+	
+	private void RecordResult(RetryState state, bool success)
+	{
+		if (success)
+		{
+			state.delay = 0f;
+			state.nextAttempt = 0f;
+			return;
+		}
+		state.delay = ((state.delay <= 0f) ? this.minRetryDelay : Mathf.Max(this.minRetryDelay, Mathf.Min(state.delay * 2f, this.maxRetryDelay)));
+		state.nextAttempt = Time.realtimeSinceStartup + state.delay;
+	}
+	
+	private string RetryText(RetryState state)
+	{
+		if (!this.IsWaiting(state))
+		{
+			return string.Empty;
+		}
+		return " (retry in " + Mathf.CeilToInt(state.nextAttempt - Time.realtimeSinceStartup) + "s)";
+	}
 
 	void IControlPanelDrawer.Draw(Rect r)
 	{
@@ -26,13 +85,13 @@
 			for (int i = 0; i < this.interstitialLocations.Length; i++)
 			{
 				string location = this.interstitialLocations[i];
-				GUILayout.Label("Interstitial \"" + location + "\" cached: " + CBManager.system.IsInterstitialCached(location), CP.LO(1f, 0.04f));
+				GUILayout.Label("Interstitial \"" + location + "\" cached: " + CBManager.system.IsInterstitialCached(location) + this.RetryText(this.GetRetryState(this.interstitialRetries, location)), CP.LO(1f, 0.04f));
 			}
 		}
 		if (this.moreApps)
 		{
 			GUILayout.Label("More Apps caching: " + CBManager.system.isCachingMoreApps, CP.LO(1f, 0.04f));
-			GUILayout.Label("More Apps cached: " + CBManager.system.IsMoreAppsCached(), CP.LO(1f, 0.04f));
+			GUILayout.Label("More Apps cached: " + CBManager.system.IsMoreAppsCached() + this.RetryText(this.moreAppsRetry), CP.LO(1f, 0.04f));
 		}
 		if (this.videoLocations.Length > 0)
 		{
@@ -40,7 +99,7 @@
 			for (int j = 0; j < this.videoLocations.Length; j++)
 			{
 				string location = this.videoLocations[j];
-				GUILayout.Label("Video \"" + location + "\" cached: " + CBManager.system.IsRewardedVideoCached(location), CP.LO(1f, 0.04f));
+				GUILayout.Label("Video \"" + location + "\" cached: " + CBManager.system.IsRewardedVideoCached(location) + this.RetryText(this.GetRetryState(this.videoRetries, location)), CP.LO(1f, 0.04f));
 			}
 		}
 	}
@@ -78,93 +137,99 @@
 	}
 	
 	/// <summary>
-	/// Steps through the locations in turn. An uncached location is requested, and the loop waits
-	/// until caching stops. It then pauses 1 second after a success or 60 seconds after a failure,
-	/// as set by the callback. A location that is already cached only costs the 1-second pause.
+	/// Steps through the locations in turn, skipping any that are cached or still waiting out an
+	/// earlier failure. A requested location is waited on until caching stops and then followed by a
+	/// 1-second pause; a failure holds back only that location, for minRetryDelay seconds doubling
+	/// up to maxRetryDelay, while the loop moves on. Each full pass ends with a 1-second pause.
 	/// </summary>
 	private IEnumerator InterstitialCR()
 	{
-		WaitForSeconds successWait = new WaitForSeconds(1f);
-		WaitForSeconds failWait = new WaitForSeconds(60f);
-		WaitForSeconds wait = null;
+		WaitForSeconds pause = new WaitForSeconds(1f);
 		for (;;)
 		{
 			int i = 0;
 			while (i < this.interstitialLocations.Length)
 			{
-				// Reset for each location so that an earlier failure's 60-second wait does not
-				// carry over.
-				wait = successWait;
 				string interstitialLocation = this.interstitialLocations[i];
-				if (!CBManager.system.IsInterstitialCached(interstitialLocation))
-				{
+				RetryState state = this.GetRetryState(this.interstitialRetries, interstitialLocation);
+				if (!CBManager.system.IsInterstitialCached(interstitialLocation) && !this.IsWaiting(state))
+				{
+					bool? result = null;
 					CBManager.system.CacheInterstitial(interstitialLocation, delegate(bool success, string location)
 					{
-						wait = ((!success) ? failWait : successWait);
+						result = success;
 					});
 					while (CBManager.system.isCachingInterstitial)
 					{
 						yield return null;
 					}
+					this.RecordResult(state, (result != null) ? result.Value : CBManager.system.IsInterstitialCached(interstitialLocation));
+					yield return pause;
 				}
-				yield return wait;
 				i++;
 			}
-			yield return null;
+			yield return pause;
 		}
 	}
 	
 	/// <summary>
-	/// Asks for the page, waits until caching stops, then sleeps 60 seconds, repeating until the
-	/// page is cached. After that the coroutine ends and does not re-cache.
+	/// Checks the page once a second for as long as the component runs. Whenever the page is not
+	/// cached and no retry is pending, it asks for the page and waits until caching stops.
+	/// Failures back off the same way as the interstitial and video loops.
 	/// </summary>
 	private IEnumerator MoreAppsCR()
 	{
-		WaitForSeconds wait = new WaitForSeconds(60f);
-		while (!CBManager.system.IsMoreAppsCached())
-		{
-			CBManager.system.CacheMoreApps(delegate(bool success)
-			{
-			});
-			while (CBManager.system.isCachingMoreApps)
-			{
-				yield return null;
-			}
-			yield return wait;
+		WaitForSeconds pause = new WaitForSeconds(1f);
+		for (;;)
+		{
+			if (!CBManager.system.IsMoreAppsCached() && !this.IsWaiting(this.moreAppsRetry))
+			{
+				bool? result = null;
+				CBManager.system.CacheMoreApps(delegate(bool success)
+				{
+					result = success;
+				});
+				while (CBManager.system.isCachingMoreApps)
+				{
+					yield return null;
+				}
+				this.RecordResult(this.moreAppsRetry, (result != null) ? result.Value : CBManager.system.IsMoreAppsCached());
+			}
+			yield return pause;
 		}
 	}
 	
 	/// <summary>
-	/// Same cycle as InterstitialCR, but for rewarded videos: 1 second after a success or a cached
-	/// video, 60 seconds after a failure.
+	/// Same cycle as InterstitialCR, but for rewarded videos, with its own per-location retry
+	/// delays.
 	/// </summary>
 	private IEnumerator VideoCR()
 	{
-		WaitForSeconds successWait = new WaitForSeconds(1f);
-		WaitForSeconds failWait = new WaitForSeconds(60f);
-		WaitForSeconds wait = null;
+		WaitForSeconds pause = new WaitForSeconds(1f);
 		for (;;)
 		{
 			int i = 0;
 			while (i < this.videoLocations.Length)
 			{
-				wait = successWait;
 				string videoLocation = this.videoLocations[i];
-				if (!CBManager.system.IsRewardedVideoCached(videoLocation))
-				{
+				RetryState state = this.GetRetryState(this.videoRetries, videoLocation);
+				if (!CBManager.system.IsRewardedVideoCached(videoLocation) && !this.IsWaiting(state))
+				{
+					bool? result = null;
 					CBManager.system.CacheRewardedVideo(videoLocation, delegate(bool success, string location)
 					{
-						wait = ((!success) ? failWait : successWait);
+						result = success;
 					});
 					while (CBManager.system.isCachingRewardedVideo)
 					{
 						yield return null;
 					}
+					this.RecordResult(state, (result != null) ? result.Value : CBManager.system.IsRewardedVideoCached(videoLocation));
+					yield return pause;
 				}
-				yield return wait;
 				i++;
 			}
-			yield return null;
+			yield return pause;
 		}
 	}
 }
